The cached launcher snapshot passes validation in two inconsistent shapes. An anonymous snapshot (not signed in) is accepted even when it carries a user public id or per-user documents such as Me, Sync or Notifications. An optional document that is present but zero-length, such as an empty Sync on a signed-in snapshot, is also accepted. Either shape only fails later, when something tries to use the data. Validation should reject both as a corrupt cache, with the same error as every other corruption, so the launcher discards the snapshot and fetches fresh data.

Today `Validate` checks the schema, a non-default `FetchedAt`, non-empty required documents and the combined size. For an authenticated snapshot it also requires a non-blank `UserPublicId` and non-empty `Me`, `Notifications` and `FeatureFlags`. The `Authenticated` flag only adds requirements. When it is false, nothing looks at the user-related members, so any value they hold is accepted.

That leaves two gaps. An anonymous snapshot may still contain `UserPublicId`, `Me`, `Sync`, `AuthorizedDownloads`, `Notifications` or `FeatureFlags`, and the flag and the contents then disagree. Code that trusts the flag treats the user as signed out. Code that looks at `Me` or `AuthorizedDownloads` finds user data. A cache in that state is as corrupt as one with an empty `Games`.

The second gap is about optional documents. A null optional document means "not fetched". A zero-length array is neither a real document nor an absence. The current checks only require content where a document is required. `Sync` and `AuthorizedDownloads` are never required, so an authenticated snapshot with `Sync` set to an empty array passes. `EnumerateDocuments` yields it, and it adds nothing to the size total. Whoever parses it later probably fails with a parse error far from the cache, instead of getting the clean `bootstrap_cache_corrupt` that makes the store drop the snapshot.

Take an anonymous snapshot whose seven required documents hold a few kilobytes each and whose `Me` holds 10 bytes. Today it validates and `Validate` returns the same instance. After the fix it throws `LauncherApiException("bootstrap_cache_corrupt")`. Now take an authenticated snapshot with every required and user document filled and `Sync` set to a zero-length array. Today it passes. After the fix it throws the same exception. The same snapshot with `Sync` null still passes, because absence stays allowed.

For the anonymous case I add a small private predicate, `HasUserState`, which is true when `UserPublicId` or any of the five nullable documents is non-null. I join it to the existing long condition as `(!Authenticated && HasUserState())`. It then throws through the same single statement as every other shape problem. I test for non-null rather than non-empty. An anonymous snapshot carrying an empty `Me` is just as inconsistent, and it should fail here rather than depend on the empty-document rule. The anonymous fetch path probably leaves these members null. That still has to be checked against the code that builds the snapshot, or valid anonymous caches would start being discarded.

For empty optional documents I split the nullable part of `EnumerateDocuments` into its own iterator, `EnumerateOptionalDocuments`, which yields only the present ones. `EnumerateDocuments` then yields the seven required documents and forwards the optional ones, so the size sum sees the same documents in the same order as before. The new check is `EnumerateOptionalDocuments().Any(document => document.Length == 0)`. `Any` comes from the same LINQ that `Sum` already uses, so no new import is needed. I place this check after the shape condition and before the size check. Ordering does not change the outcome, since every branch throws the same exception. Putting structural checks first still reads more naturally.

I considered two alternatives. One is adding the zero-length checks for `Sync` and `AuthorizedDownloads` inline to the big condition as `is { Length: 0 }` patterns. That works, but it repeats the list of optional members a third time, and the list would drift from `EnumerateDocuments`. Reusing one iterator keeps the definition of "optional document" in one place. The other is normalising empty arrays to null instead of rejecting them. I decided against it because `Validate` returns the same instance and the store assigns that result as-is. Silently returning a different record would change what callers get.

Three comments need updating. The file header describes validation as only "required documents are empty or the combined size exceeds a cap". The remark at the top of `Validate` says `Sync` and `AuthorizedDownloads` are never required, which stays true but now needs the caveat that present ones must not be empty. The summary on `EnumerateDocuments` should say that the optional ones come from the new iterator. The exception type and the message string `bootstrap_cache_corrupt` are unchanged, so the store's handling of a corrupt cache does not need to change.

Tests should pin down several cases. An anonymous snapshot with each user member set on its own is rejected, one case per member, including a non-null `UserPublicId` with every document null. An anonymous snapshot with all of them null still passes. An authenticated snapshot with `Sync` or `AuthorizedDownloads` null passes, and the same snapshot with either one zero-length is rejected. The size cap behaves exactly as before when optional documents are present.

@@ -1,7 +1,8 @@
 /*
  * Holds one cached launcher snapshot as raw byte documents, plus schema, fetch time and whether it
- * belongs to a signed-in user. Validate rejects the snapshot if required documents are empty or
- * the combined size exceeds a cap, throwing on failure and returning the same instance on success.
+ * belongs to a signed-in user. Validate rejects the snapshot if required documents are empty, an
+ * optional document is present but empty, an anonymous snapshot carries user data, or the
+ * combined size exceeds a cap, throwing on failure and returning the same instance on success.
  */
 namespace BelneDor.Services.Api;
 
@@ -30,7 +31,9 @@
 
     public LauncherRawDocuments Validate()
     {
-        // Sync and AuthorizedDownloads are never required, even when authenticated.
+        // Sync and AuthorizedDownloads are never required, even when authenticated, but any
+        // optional document that is present must not be empty. An anonymous snapshot must not
+        // carry a user id or any per-user document.
         if (Schema != 1 ||
             FetchedAt == default ||
             Capabilities is not { Length: > 0 } ||
@@ -43,7 +46,10 @@
             (Authenticated && (string.IsNullOrWhiteSpace(UserPublicId) ||
                 Me is not { Length: > 0 } ||
                 Notifications is not { Length: > 0 } ||
-                FeatureFlags is not { Length: > 0 })))
+                FeatureFlags is not { Length: > 0 })) ||
+            (!Authenticated && HasUserState()))
+            throw new LauncherApiException("bootstrap_cache_corrupt");
+        if (EnumerateOptionalDocuments().Any(document => document.Length == 0))
             throw new LauncherApiException("bootstrap_cache_corrupt");
         // Lengths are widened to long before summing; e.g. two 20 MiB documents total 40 MiB and
         // fail.
@@ -54,7 +60,20 @@
     }
 
     /// <summary>
-    /// Null optional documents are skipped, so only present ones count toward the size total.
+    /// True when the snapshot holds a user id or any per-user document, which only an
+    /// authenticated snapshot may do.
+    /// </summary>
+    private bool HasUserState() =>
+        UserPublicId is not null ||
+        Me is not null ||
+        Sync is not null ||
+        AuthorizedDownloads is not null ||
+        Notifications is not null ||
+        FeatureFlags is not null;
+
+    /// <summary>
+    /// Required documents followed by the present optional ones, so only present optional
+    /// documents count toward the size total.
     /// </summary>
     private IEnumerable<byte[]> EnumerateDocuments()
     {
@@ -65,6 +84,15 @@
         yield return PublicDownloads;
         yield return News;
         yield return Community;
+        foreach (var document in EnumerateOptionalDocuments())
+            yield return document;
+    }
+
+    /// <summary>
+    /// Null optional documents are skipped; present ones are yielded whatever their length.
+    /// </summary>
+    private IEnumerable<byte[]> EnumerateOptionalDocuments()
+    {
         if (Me is not null) yield return Me;
         if (Sync is not null) yield return Sync;
         if (AuthorizedDownloads is not null) yield return AuthorizedDownloads;
